The header of the welcome-contact export misstates the date filters when only one end of a period is filled in. If the user sets just the start or just the end of the scheduling period, the sheet says "Em aberto até hoje". The invoice period has the same problem and falls back to "Data NF até hoje". The date the user typed appears nowhere, so the sheet reads as if no date had been chosen. Each row should show whichever end was given. Rows with both dates, or with none, must keep today's wording.

The header is there so that someone opening the sheet later knows which filters produced it. Two of its rows describe date periods: one for DtaAgeIni and DtaAgeFim, the other for DtaNfIni and DtaNfFim. Each period has two independent nullable ends, so there are four possible states. The present code recognises only two of them.

The cause is the shape of the condition. Each row tests that both ends are non-null and otherwise drops into a bare else. That else is meant for a filter left empty, yet it also catches a filter with one date filled in. The comment above the scheduling row even says so: if either end is missing, the open-ended text is shown. So the behaviour is written down, but it still gives a wrong description of what the user asked for.

Take a request with DtaAgeIni at 1 March 2024 and DtaAgeFim null. Today the row reads "Em aberto até hoje", which mentions neither the first of March nor the scheduling label. With the new code it reads "Data Agendamento: a partir de 01/03/2024". The user sees the bound that was set, and the wording makes clear that the other side is open.

The mirrored case is worse to read today. With DtaNfIni null and DtaNfFim at 31 January 2024, the invoice row prints "Data NF até hoje", meaning until today, although the user asked for an end in January. That sentence contradicts the filter instead of merely leaving it out. With the new code the row is "Data NF: até 31/01/2024", which states the limit that was actually supplied.

I want the decision in one place, because both rows have the same four states and differ only in label and fallback text. Widening each if into a longer chain would work, but it would duplicate the branches and let the two rows drift apart. A small private method, DescrevePeriodo, takes the label, the two ends and the text for an empty period, and returns the finished row text. The rows then only choose their arguments and add the cell.

The empty-period text has to be a parameter because the two fallbacks are not built alike. "Em aberto até hoje" carries no label, while "Data NF até hoje" has the label without a colon. It is tempting to make them uniform, but that would alter the sheet for people who leave the dates blank, and nothing about this problem calls for it. Passing each sentence in whole keeps both exactly as they are.

The complete period must not change either. Today it is the label, a colon and a space, the start, " até " and the end, with each date in dd/MM/yyyy. The new method assembles the same pieces in the same order, so 1 to 31 March 2024 on the scheduling row still gives "Data Agendamento: 01/03/2024 até 31/03/2024". The format moves into a private constant, FormatoDataFiltro, because it is now needed in several branches and should not vary between them.

The present lines call GetValueOrDefault after checking for null. In the new method each branch has already established which ends exist, so I read Value directly. That is safe because the order of tests leaves no path to a null: neither end returns early, both ends go first, a lone start comes next, and what remains can only be a lone end. It also means that no default date can slip silently into the header if someone later rearranges the conditions.

I considered filling the missing end with a real date, for example printing today's date as the end when only the start is given. That would invent a limit the user never set, and it would be wrong whenever appointments lie in the future, which is quite possible for a scheduling date. Saying "a partir de" or "até" with the single known date claims nothing beyond the request. Refusing a half-filled period is no better, since it would block an export that works today.

One thing still has to be checked: how the record query treats a single end. It probably applies each bound on its own, since the request carries them as separate nullable values, but I am inferring that. If it turned out to ignore a lone date, the header would still report the filter as entered, and the query would be the thing to correct. The selection of records is not touched by this work, only the wording of the two rows.

The row layout is unaffected. Each date row still adds exactly one cell at the current linha and col, with the same merge argument, and the surrounding increments stay as they are. The record rows therefore still begin at row 8, directly below the header. The reports controller builds the sheet through GeraPlanilhaExcel with the filters alone, and that call needs no change because the new members are private. The comments about the date rows do need attention: the one describing the old fallback becomes false, and the summary of Cabecalho is a good place to state that either end may be absent.

A test should cover all four states for both rows, looking at the text of the cells in rows 3 and 5. The two one-sided cases pin down the new wording, and the start-only and end-only dates should differ so that swapped arguments are caught. The full and empty cases guard the existing sentences character by character, including the unlabelled scheduling fallback. It is also worth mixing states within a single request, such as a start-only scheduling period with a complete invoice period, to show that neither row borrows the other's dates.

@@ -3,6 +3,8 @@
  * sheet from GerarPlanilha to CarregaPlanilhaExcel. GerarPlanilha loads the records from
  * DadosContatosBoasVindasModulo and fills one cell list. Cabecalho writes seven summary rows
  * describing the filters (rows 1-7), and Linhas writes seven rows per record, starting at row 8.
+ * The two date rows of the header print whichever ends of the period are set in the filters, so a
+ * period with only a start or only an end is still described.
  * All cells go into a single sheet named "Plan1".
  */
 using MelveLin.DTO.Requests.Fabrica.Selrozo.Relatorios;
@@ -19,6 +21,10 @@
 {
     public class ContatosBoasVindasReport
     {
+        // Format of the filter dates printed in the header rows. The time of day is left out
+        // because the header describes the period in whole days.
+        private const string FormatoDataFiltro = "dd/MM/yyyy";
+
         public RetornaPlanilhaExcel GeraPlanilhaExcel(ContatosBoasVindasRequest Filtros)
         {
             // The file name carries a timestamp in ddMMyyyyHHmmss format, so exports made in
@@ -50,6 +56,9 @@
         /// <summary>
         /// EmpresaRevenda must be non-null and each entry must have the form empresa.revenda. An
         /// entry without a '.' makes the [1] index throw.
+        /// Both ends of the two date filters are optional. A period with a single end set is
+        /// printed with that end alone, and the fixed open-ended text is used only when neither
+        /// end is set.
         /// </summary>
         private void Cabecalho(ref List<InformacaoPlanilha> Celulas, ContatosBoasVindasRequest Filtros)
         {
@@ -92,12 +101,9 @@
             linha++;
             merge.FirstRow = linha;
             merge.LastRow = linha;
-            // The date range is printed only when both ends are set. If either one is missing, the
-            // row shows the open-ended text.
-            if (Filtros.DtaAgeIni != null && Filtros.DtaAgeFim != null)
-                Celulas.Add(new InformacaoPlanilha(linha, col, "Data Agendamento: " + Filtros.DtaAgeIni.GetValueOrDefault().ToString("dd/MM/yyyy") + " até " + Filtros.DtaAgeFim.GetValueOrDefault().ToString("dd/MM/yyyy"), merge));
-            else
-                Celulas.Add(new InformacaoPlanilha(linha, col, "Em aberto até hoje", merge));
+            // The row shows the open-ended text only when neither end of the period is set.
+            string periodoAgendamento = DescrevePeriodo("Data Agendamento", Filtros.DtaAgeIni, Filtros.DtaAgeFim, "Em aberto até hoje");
+            Celulas.Add(new InformacaoPlanilha(linha, col, periodoAgendamento, merge));
 
             linha++;
             merge.FirstRow = linha;
@@ -107,10 +113,8 @@
             linha++;
             merge.FirstRow = linha;
             merge.LastRow = linha;
-            if (Filtros.DtaNfIni != null && Filtros.DtaNfFim != null)
-                Celulas.Add(new InformacaoPlanilha(linha, col, "Data NF: " + Filtros.DtaNfIni.GetValueOrDefault().ToString("dd/MM/yyyy") + " até " + Filtros.DtaNfFim.GetValueOrDefault().ToString("dd/MM/yyyy"), merge));
-            else
-                Celulas.Add(new InformacaoPlanilha(linha, col, "Data NF até hoje", merge));
+            string periodoNf = DescrevePeriodo("Data NF", Filtros.DtaNfIni, Filtros.DtaNfFim, "Data NF até hoje");
+            Celulas.Add(new InformacaoPlanilha(linha, col, periodoNf, merge));
 
             linha++;
             merge.FirstRow = linha;
@@ -124,6 +128,40 @@
             merge.FirstRow = linha;
             merge.LastRow = linha;
             Celulas.Add(new InformacaoPlanilha(linha, col, "Contato Realizado: " + (Filtros.ContatoRealizado == "S" ? "SIM" : Filtros.ContatoRealizado == "N" ? "NÃO" : "TODOS"), merge));
+        }
+
+        /// <summary>
+        /// Builds the text of a header row that describes a date filter. For example, with the
+        /// label "Data NF" and only the start 01/03/2024 set, the text is "Data NF: a partir de
+        /// 01/03/2024". With only the end 31/03/2024 set, it is "Data NF: até 31/03/2024".
+        /// </summary>
+        /// <param name="Rotulo">Label printed before the dates, without the colon.</param>
+        /// <param name="Inicio">Start of the period, or null when it is open.</param>
+        /// <param name="Fim">End of the period, or null when it is open.</param>
+        /// <param name="TextoSemPeriodo">Whole text of the row when neither end is set.</param>
+        private string DescrevePeriodo(string Rotulo, DateTime? Inicio, DateTime? Fim, string TextoSemPeriodo)
+        {
+            // The text for an empty period is returned as it is, because not every row puts its
+            // label in it.
+            if (Inicio == null && Fim == null)
+                return TextoSemPeriodo;
+
+            string periodo;
+            if (Inicio != null && Fim != null)
+            {
+                periodo = Inicio.Value.ToString(FormatoDataFiltro) + " até " + Fim.Value.ToString(FormatoDataFiltro);
+            }
+            else if (Inicio != null)
+            {
+                periodo = "a partir de " + Inicio.Value.ToString(FormatoDataFiltro);
+            }
+            else
+            {
+                // Only the end is left here, since the case with no dates returned above.
+                periodo = "até " + Fim.Value.ToString(FormatoDataFiltro);
+            }
+
+            return Rotulo + ": " + periodo;
         }
 
         private void Linhas(ref List<InformacaoPlanilha> Celulas, List<ContatosBoasVindasResult> Linhas)
